The Cobra EV import assumes one fixed report layout. It reads CPI from column 15 and TCPI from column 17 no matter what the header rows say. It indexes the used-range array as if that range always starts at cell A1. It takes the first worksheet of whatever workbook Excel considers active rather than the report just opened. A report with an extra leading blank row, or with columns in a different order, silently gives wrong CPI/TCPI values and wrong row numbers.

Wanted: read the values and row positions from the correct cells of the selected report. Existing reports that use today's layout must import exactly as before.

Today the method opens the chosen file through xlWbs.Open and then takes the sheet with xlApp.Worksheets[1]. That expression refers to the active workbook, not to xlEVWb. Right after Open the new workbook is usually active, but nothing guarantees it. The workbook handed back in EVData and the sheet handed back beside it could belong to different files. Reading the first worksheet of xlEVWb itself removes that doubt and costs nothing.

The larger weakness is how positions are read. The method reads xlEVSheet.UsedRange.Value once into a dynamic two-dimensional array. It then uses sheet-looking numbers as indexes: row 3 as the first data row, column 1 for the label, 15 for CPI and 17 for TCPI. Its own comment admits that those indexes count from the used range's top-left cell. So they match sheet positions only when the used range starts at A1.

A blank first row is enough to break this. The used range then starts at A2, array row 1 is sheet row 2, and starting at EVRow = 3 really starts at sheet row 4. The first data row of the report is skipped. Every EarnedValue.row is also one less than the real sheet row. The sheet is returned to the caller, so the caller probably uses row to go back to the sheet. That makes the off-by-one worse than a skipped line.

Columns have the same problem. A used range that starts in column B turns the label column into sheet column B. CPI then becomes sheet column P rather than O. On top of that, 15 and 17 are fixed. If a Cobra report has its columns ordered differently, the wrong numbers are taken as CPI and TCPI without any sign. IsDouble happily accepts whatever number sits there, and Delta is computed from it.

My approach keeps every number in the loop a sheet position and translates it to an array index in a single place. I keep the used range as an Excel.Range and record rowOffset = Row − 1 and colOffset = Column − 1. A small helper, EVCell, takes a sheet row and column, subtracts the offsets and returns null when the result lies outside the array. EVRow stays a sheet row, starting at 3 as before. The loop runs while EVRow ≤ GetUpperBound(0) + rowOffset, so EarnedValue.row is always the true sheet row. With a used range starting at A1 both offsets are 0. Every read then goes to the same array element as today.

The alternative the code itself suggests is to shift only the start row, for example starting at 3 − rowOffset. That would fix the first row but leave row pointing into the array. It would also leave the column problem untouched. Translating every access in one helper is less clever but uniform. The bounds check in the helper also covers columns the used range does not reach, which today would throw inside the try and silently drop the row.

For the columns, a second helper, FindEVColumn, searches sheet rows 1 and 2, the two rows the loop already treats as headers. It looks for a cell whose trimmed text equals "CPI" or "TCPI", ignoring case. Exact matching after Trim keeps "CPI" from matching "TCPI". If the header is found in the default column (15 for CPI, 17 for TCPI), that column wins outright. Otherwise the leftmost match is used, and with no match at all the default is kept.

Preferring the default column matters. A report might carry both a current-period and a cumulative CPI. Picking the leftmost one blindly could move today's correct imports onto a different column. With this preference, any report that imports correctly now keeps the same columns. Only reports whose headers clearly sit elsewhere are read differently.

I also change how the array is taken: xlUsedRange.Value as object[,] rather than a bare dynamic. When the used range is a single cell, Value is a scalar. Today sheetData.GetUpperBound(0) would then throw outside the try block and abort the whole import. With the cast the value is null, the existing sheetData != null check skips the loop, and the method returns empty lists with EVReportOpened true. A one-cell sheet has no data rows anyway, so that is the honest result.

The cell values themselves stay dynamic where they are used: EVType, and new cpiCell and tcpiCell locals. IsDouble, Convert.ToDouble and the EVSeg.CAWP assignment are then still bound at run time exactly as when they received sheetData[...] elements. No overload resolution changes. The PMB stop, the length and indentation rules for CA and WP, the swallowed exceptions and the empty-cell skipping are untouched. The file header comment and the comments about the sheet, the array indexes and the row-3 start must be rewritten, because they describe the fixed layout.

Edge cases. If column A lies outside the used range, EVCell returns null for every label, so no rows are read. Today column B would be misread as labels, which is worse. Header cells holding numbers or dates go through Convert.ToString and simply do not match. A header row whose sheet row is above the used range reads as null through the same helper, so FindEVColumn needs no special case. rowOffset of 3 or more starts the loop on rows that map below index 1. Those read as null and are skipped, the same as blank rows.

Example one: a report whose row 1 is blank, so the used range starts at A2, with labels from sheet row 3. Today EVRow 3 reads array row 3, which is sheet row 4. The label on sheet row 3 is lost, and the segment on sheet row 4 gets row = 3. With the translation, rowOffset is 1. EVRow 3 reads array row 2, which is sheet row 3, so that segment is kept with row = 3. The next segment gets row = 4, matching the sheet.

Example two: a sheet starting at A1 whose row 2 holds "CPI" in column 14 and "TCPI" in column 16, and nothing in 15 or 17. Suppose a row has 1.05 in column 14 and 0.95 in column 16. Today both reads hit empty cells, CPI and TCPI stay 0 and Delta is 0. After the change the columns resolve to 14 and 16, giving CPI 1.05, TCPI 0.95 and a Delta of about 0.10. A sheet with "CPI" in 15 and "TCPI" in 17, or with no such headers, resolves to 15 and 17 and imports exactly as now.

Tests should pin down several cases. An A1-based sheet with the standard layout must give the same lists and row numbers as today. A blank leading row must give true sheet rows. Headers in other columns must be followed. Duplicate "CPI" headers that include column 15 must keep 15. A single-cell sheet must return empty lists without throwing. Finally, the returned xlEVSheet must belong to xlEVWb.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a Cobra earned value workbook, opens it in Excel and reads the first
- * worksheet reached through xlApp, from row 3 down to the first row whose column 1 reads "PMB".
- * Each non-empty row becomes an EarnedValue holding its column 1 label, the CPI from column 15,
- * the TCPI from column 17 and their difference. Rows are sorted into control account or work
+ * worksheet of that workbook, from row 3 down to the first row whose column 1 reads "PMB".
+ * Each non-empty row becomes an EarnedValue holding its column 1 label, the CPI, the TCPI and
+ * their difference. The CPI and TCPI columns are found by their headers in rows 1 and 2 and
+ * default to columns 15 and 17. Rows and columns are sheet positions even when the used range
+ * does not start at A1. Rows are sorted into control account or work
  * package lists by the label's length or leading spaces. The lists, the workbook, the sheet and an
  * opened flag are returned together in an EVData, and the workbook stays open for the caller.
  */
@@ -49,21 +51,32 @@
                 xlEVWb = xlWbs.Open(EVFileOpen.FileName);
                 EVReportOpened = true;
 
-                //Read the first worksheet of the report
-                xlEVSheet = xlApp.Worksheets[1];
-                // The used range value is read once into a 1-based two-dimensional array, and its
-                // indexes count from the used range's top-left cell.
-                dynamic sheetData = xlEVSheet.UsedRange.Value;
+                //Read the first worksheet of the report that was just opened
+                xlEVSheet = xlEVWb.Worksheets[1];
+                // The used range value is read once into a 1-based two-dimensional array whose
+                // indexes count from the used range's top-left cell, so the sheet position of that
+                // cell is kept to translate sheet rows and columns into array indexes. A single
+                // cell used range gives no array and nothing is read.
+                Excel.Range xlUsedRange = xlEVSheet.UsedRange;
+                int rowOffset = xlUsedRange.Row - 1;
+                int colOffset = xlUsedRange.Column - 1;
+                object[,] sheetData = xlUsedRange.Value as object[,];
 
                 //Run the loop through the used rows until the PMB row is reached
                 if(sheetData != null)
                 {
-                    // Reading starts at row 3, so rows 1 and 2 are skipped.
+                    // Rows 1 and 2 are only searched for the CPI and TCPI headers; when a header
+                    // is missing the usual columns 15 and 17 are used.
+                    int cpiCol = FindEVColumn(sheetData, "CPI", 15, rowOffset, colOffset);
+                    int tcpiCol = FindEVColumn(sheetData, "TCPI", 17, rowOffset, colOffset);
+
+                    // Reading starts at sheet row 3, and EVRow always counts sheet rows.
                     int EVRow = 3;
+                    int lastRow = sheetData.GetUpperBound(0) + rowOffset;
                     string pmbLabel = "PMB";
-                    while (EVRow <= sheetData.GetUpperBound(0))
+                    while (EVRow <= lastRow)
                     {
-                        dynamic EVType = sheetData[EVRow, 1];
+                        dynamic EVType = EVCell(sheetData, EVRow, 1, rowOffset, colOffset);
                         // Only an exact "PMB" label stops the loop, and no rows below it are read.
                         if (Convert.ToString(EVType) == pmbLabel)
                         {
@@ -94,20 +107,22 @@
                                 }
 
                                 EarnedValue EVSeg = new EarnedValue { row = EVRow };
-                                EVSeg.CAWP = sheetData[EVRow, 1];
+                                EVSeg.CAWP = EVType;
 
                                 //CPI
                                 double CPI = 0;
-                                if (IsDouble(sheetData[EVRow, 15]))
-                                {
-                                    CPI = Convert.ToDouble(sheetData[EVRow, 15]);
+                                dynamic cpiCell = EVCell(sheetData, EVRow, cpiCol, rowOffset, colOffset);
+                                if (IsDouble(cpiCell))
+                                {
+                                    CPI = Convert.ToDouble(cpiCell);
                                 }
 
                                 //TCPI
                                 double TCPI = 0;
-                                if (IsDouble(sheetData[EVRow, 17]))
-                                {
-                                    TCPI = Convert.ToDouble(sheetData[EVRow, 17]);
+                                dynamic tcpiCell = EVCell(sheetData, EVRow, tcpiCol, rowOffset, colOffset);
+                                if (IsDouble(tcpiCell))
+                                {
+                                    TCPI = Convert.ToDouble(tcpiCell);
                                 }
 
                                 //Earned Value props.
@@ -152,5 +167,41 @@
 
             return new EVData { CAList = CAList, WPList = WPList, EVReportOpened = EVReportOpened, xlEVSheet = xlEVSheet, xlEVWb = xlEVWb };
         }
+
+        // Returns the value at a sheet row and column from the used range array, or null when
+        // that cell lies outside the used range.
+        private static object EVCell(object[,] sheetData, int sheetRow, int sheetCol, int rowOffset, int colOffset)
+        {
+            int arrRow = sheetRow - rowOffset;
+            int arrCol = sheetCol - colOffset;
+            if (arrRow < sheetData.GetLowerBound(0) || arrRow > sheetData.GetUpperBound(0) ||
+                arrCol < sheetData.GetLowerBound(1) || arrCol > sheetData.GetUpperBound(1))
+                return null;
+            return sheetData[arrRow, arrCol];
+        }
+
+        // Looks for a header cell reading the given text in sheet rows 1 and 2 and returns its
+        // sheet column. The fallback column is kept when it carries the header or when no such
+        // header exists; otherwise the leftmost matching column is used.
+        private static int FindEVColumn(object[,] sheetData, string header, int fallbackCol, int rowOffset, int colOffset)
+        {
+            int lastCol = sheetData.GetUpperBound(1) + colOffset;
+            int foundCol = 0;
+            for (int sheetRow = 1; sheetRow <= 2; sheetRow++)
+            {
+                for (int sheetCol = 1; sheetCol <= lastCol; sheetCol++)
+                {
+                    object cell = EVCell(sheetData, sheetRow, sheetCol, rowOffset, colOffset);
+                    if (cell != null && string.Equals(Convert.ToString(cell).Trim(), header, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (sheetCol == fallbackCol)
+                            return fallbackCol;
+                        if (foundCol == 0)
+                            foundCol = sheetCol;
+                    }
+                }
+            }
+            return foundCol != 0 ? foundCol : fallbackCol;
+        }
     }
 }
